An association is tied to the instance id it was built with. Running the same request, with the same attributes, against another instance means building a new association and filling everything in again. Overwriting the stored attribute only puts it out of step with the separately kept id. Callers should be able to point an existing association at another instance, with both records of the id agreeing and other attributes kept.

The instance id lives in two places. The header says the request attributes sit in a string dictionary seeded with the id, that the id is also kept in a separate field, and that the two can differ once attributes are cleared, overwritten or cloned. GetApiObjectInstanceId returns the field, and its summary says plainly that Clear, PutStringDirect and CloneAttributes do not update it. So the field is fixed at construction, and an association cannot be moved to another instance afterwards.

That matters because the send object fills its "InstanceId" entry from GetApiObjectInstanceId, so the field is what decides which instance a request names. Take an association built with "101" whose attribute is later overwritten with "202". Under the present lines GetApiObjectInstanceId still returns "101", so the entry taken from it names the old instance while the dictionary says "202". With a public setter called with "202", the dictionary entry and the field both become "202", and any other attribute, such as a filter, stays as it was.

I put the setter next to the getter and name it to match, SetApiObjectInstanceId. Having PutStringDirect update the field whenever the key is the id would be the other obvious route, but its documented contract is that it leaves the field alone, and a subclass may depend on that. Making the getter read the dictionary would be worse, since after Clear the id would be gone where today it survives. An explicit operation leaves every current path with the result it has now, and only code that calls the new method sees anything different.

A null id needs its own branch. Storing a null value under the key would leave an entry that looks set, so I remove the entry instead and set the field to null; the dictionary then holds no id, just as if none had been supplied. I read the attribute name into a local first, so that if reading it fails, neither record has been touched. The field is assigned last for the same reason. One consequence deserves a remark in the summary: the association changes in place. The return object exposes the association that was run, so a result kept from an earlier call probably refers to this same object and will report the new id after a move. Someone who needs the old pairing should use a separate association.

The getter's summary has to mention the new way the id can change, and the header should say which operation keeps the two records together. A test should build a small subclass with "101" and one extra attribute, move it to "202", and check the getter, the cloned attributes and the untouched extra value. It should also pin that moving after Clear restores the id entry, that null removes it, and that a plain PutStringDirect on the id key still leaves the getter at its earlier value.

@@ -5,6 +5,8 @@
  * item as a typed instance by reflection and copy its attributes across. Request attributes live
  * in a string dictionary that is seeded with the instance id. The id is also kept in a separate
  * field, and the two can differ once attributes are cleared, overwritten or cloned.
+ * SetApiObjectInstanceId writes both, so an association can be pointed at another instance and
+ * run again with its other attributes kept.
  */
 using System;
 using System.Collections;
@@ -303,12 +305,33 @@
         }
 
         /// <summary>
-        /// Returns the id given at construction; Clear, PutStringDirect and CloneAttributes do not
-        /// update it.
+        /// Returns the id given at construction or by the last SetApiObjectInstanceId call; Clear,
+        /// PutStringDirect and CloneAttributes do not update it.
         /// </summary>
         public String GetApiObjectInstanceId()
         {
             return this.apiObjectInstanceId;
+        }
+
+        /// <summary>
+        /// Points this association at another instance and keeps every other attribute, so the same
+        /// request can be run again there. The id field and the id attribute are changed together; a
+        /// null instanceId sets the field to null and removes the attribute.
+        /// The association is changed in place, so anything that still refers to it, such as the
+        /// result of an earlier run, sees the new id as well.
+        /// </summary>
+        public void SetApiObjectInstanceId(String instanceId)
+        {
+            string attributeName = gInstanceId.Name;
+            if (instanceId == null)
+            {
+                methodAttributeHash.Remove(attributeName);
+            }
+            else
+            {
+                methodAttributeHash[attributeName] = instanceId;
+            }
+            this.apiObjectInstanceId = instanceId;
         }
 
         /// <summary>
